Skipping again while the white skip fade is still on screen leaves the earlier fade stranded on the front canvas, and its finishing fade-in can remove the newer one or fail outright. Only one skip fade should exist at a time, and each fade-in should clean up only its own.

SkipFadeOut always creates a ScreenFade and stores it in screenFade, whatever the field held before. SkipFadeIn starts a 0.5 second fade-in whose completion callback reads screenFade again at the end, not the object it started on. Both are fine for one skip followed by one full fade-in, but nothing ties the callback to its own fade if the field changes in between.

Take a first fade A whose fade-in starts at 0 seconds, and a second skip at 0.3 seconds that creates B. Today the field points to B, so when A finishes at 0.5 seconds the callback destroys B and sets the field to null. A stays under the front canvas with no reference left, and a later SkipFadeIn for B dereferences null. With the new code A is destroyed at 0.3 seconds; if its callback still fires, it finds its own fade gone and the field holding B, so B survives. Two SkipFadeOut calls with no fade-in between them also strand A today, probably as a white sheet over the screen.

The other case is ResetStillUI, which also destroys the latest fade. If it clears the field during the fade-in and the callback still runs, screenFade.gameObject throws on null. Whether destroying the fade cancels its callback depends on ScreenFade, which still has to be checked, so I make the callback safe either way. Ignoring a second skip while a fade exists would be simpler, but it would leave a half-finished fade-in uncovering the screen the new skip is meant to hide. Replacing the old fade keeps every SkipFadeOut call producing a fresh 0.1 second white fade.

The callback therefore holds its fade in a local, destroys it only if it still exists, and clears the field only if the field still refers to it. Calling SkipFadeIn with no fade still fails as before, since that is a caller error. A test should pin down that a second SkipFadeOut leaves one fade under the front canvas, that the first callback leaves the second fade in place, and that a single skip still ends with screenFade null.

@@ -705,7 +705,14 @@
         // スキップ前の画面を隠す
         public void SkipFadeOut()
         {
-            // Each call creates a new fade; SkipFadeIn and ResetStillUI destroy the latest one.
+            // Only one fade may exist at a time. One left from an earlier skip, even halfway
+            // through its fade-in, is removed before the new one takes its place.
+            if (screenFade != null)
+            {
+                Destroy(screenFade.gameObject);
+            }
+
+            // SkipFadeIn and ResetStillUI destroy the fade created here.
             screenFade = ScreenFade.Create(CanvasManager.Instance.FrontCanvas.transform);
             screenFade.FadeOut(0.1f, ScreenFade.FadeType.White);
 
@@ -716,14 +723,24 @@
 
         /// <summary>
         /// Requires SkipFadeOut first, since it uses screenFade; the fade object is destroyed and
-        /// cleared only after the 0.5 s fade-in finishes.
+        /// cleared after the 0.5 s fade-in finishes, unless it was replaced or removed meanwhile.
         /// </summary>
         public void SkipFadeIn()
         {
-            screenFade.FadeIn(0.5f, ScreenFade.FadeType.White, () =>
-            {
-                Destroy(screenFade.gameObject);
-                screenFade = null;
+            // screenFade may point to another fade, or to none, by the time the callback runs.
+            ScreenFade fade = screenFade;
+
+            fade.FadeIn(0.5f, ScreenFade.FadeType.White, () =>
+            {
+                if (screenFade == fade)
+                {
+                    screenFade = null;
+                }
+
+                if (fade != null)
+                {
+                    Destroy(fade.gameObject);
+                }
             });
         }
 
